The mnemonic list can total the machine code of the whole program, but callers cannot treat a run of neighbouring instructions as one unit. To swap a block, they must remove a range, insert entries one at a time at moving positions, and work out the size change themselves.

Callers should be able to measure part of a list, take copies of a block, and replace a block with another of any length, in order, learning how many bytes the program grew or shrank. A range outside the list must be refused before anything changes. Existing list implementations and callers must keep working unmodified.

IMnemonicList has the primitive operations for editing a compiled program but, apart from removal, nothing that works on a block. GetMnemonic reads one entry, InsertMnemonic puts one in, RemoveMnemonicAtRange takes several out, and GetTotalBytesOfMachineCode reports a single figure for everything. The comment on RemoveMnemonicAtRange even says that together with InsertMnemonic it lets callers splice the list, so splicing is an intended use that each caller has to assemble by hand.

The assembly is easy to get subtly wrong. After the removal, every insertion has to go one position further than the last. A caller who keeps inserting at the starting index gets the block back to front, and nothing in the interface objects. For a ladder program that means a different instruction order, which is a much worse result than an exception.

Take a list of five instructions whose MachineCodeBytes are 2, 4, 4, 6 and 2, and replace the two entries at index 1 with A, B and C of 2, 2 and 6 bytes. Today I call RemoveMnemonicAtRange(1, 2), then InsertMnemonic at 1, 2 and 3. If I insert at 1 each time, assuming the usual insert semantics, the list holds C, B, A in that place.

The size side has the same gap. The total for that list should be 18 before and 20 after, and the only way to learn the effect of the swap from the list's own total is to ask for it twice and subtract. There is no way at all to ask how big the two entries at index 1 are, short of looping over GetMnemonic and adding up MachineCodeBytes, which is an Int16 and so invites a sum that is too narrow.

With the new operations, ReplaceMnemonicRange(1, 2, block) on the same list puts A, B and C at positions 1, 2 and 3 and returns 2, because the incoming block is 10 bytes and the outgoing one is 8. GetBytesOfMachineCodeInRange(1, 2) on the original list returns 8. Both answer in Int64, matching the type the existing total already uses.

The most direct design would be to declare these as further members of IMnemonicList. I reject that because every class implementing the interface would stop compiling until it supplied them, and this file cannot do that for them. Default interface bodies would avoid it, but they need a recent language version and runtime, and I have no grounds to assume the program targets one.

Extension methods give callers the same call syntax with none of that cost. All three operations can be expressed through GetMnemonicCount, GetMnemonic, InsertMnemonic and RemoveMnemonicAtRange, plus MachineCodeBytes and Clone on the entries. Any implementation therefore gains them as it stands. ILadderCompiler is a separate contract, implemented by the partial LadderCompiler class and called by the download and verify dialogs, and nothing about it needs to move.

Copying belongs with the other two because replacing a block often starts from an existing one. IMnemonic has settable properties, so putting the same object at two positions means a later change to one shows up at both. IMnemonic.Clone returns Object, which forces a cast per entry; CopyMnemonicRange does that cast in one place and returns a typed list. How deep each copy goes is still decided by the Clone implementation, which has to be checked before relying on copied machine code being independent.

Range checking needs some care at the edges. An index equal to the entry count has to be allowed, since that is how a block is appended, and a count of zero has to be allowed, since that makes replacement a pure insertion. So with five entries, index 5 and count 0 is valid and measures as 0, while index 4 and count 2 is refused because only one entry remains. I compare count with the entries left after index rather than adding the two, so a huge count cannot overflow past the check.

The order inside the replacement matters too. I check the range and measure the outgoing block first, then read the replacement sequence into a local list. That sequence may be a lazy one that reads from this very mnemonic list, and it would see shifting positions if it were consumed during the insertions. A null sequence, or a null entry in it, also fails at this stage, while the list is still untouched.

I add up the incoming bytes in a separate pass over that local list, before anything is removed. The returned figure is thus the difference of two sums of MachineCodeBytes, not two calls to GetTotalBytesOfMachineCode. The existing total is probably the same sum, given how its comment relates it to the per-entry value, but that should be confirmed against the implementation before anyone mixes the two figures.

When the count is zero I skip RemoveMnemonicAtRange entirely, so nothing depends on how an implementation treats an empty removal. Appending does depend on InsertMnemonic accepting a position equal to the current count. An implementation backed by an ordinary list probably does, yet it deserves a check. If an insertion throws halfway, the list is left partly replaced; undoing that would need more guarantees than these members offer, so I do not promise it.

The comments next to the affected members should lead readers to the block operations, otherwise people will go on writing the manual loop. The one on RemoveMnemonicAtRange changes most, since it presents the two-step splice as the way to do it. The total's comment should say that it covers the whole list, and the note on Clone should say where the cast is already done. The file summary gets a sentence as well.

Tests can use a small in-memory IMnemonicList with the five sizes above. They should pin the order A, B, C after replacement, the return value 2, a negative result when a block shrinks, insertion with a count of zero, removal with an empty block, and appending at the end. They should also assert that an invalid range and a null entry both throw with the list unchanged, and that copying a range leaves the source list as it was.

@@ -4,10 +4,12 @@
  * returns a Boolean result, and sends status text through a delegate that callers can set. Each
  * converted instruction is an IMnemonic that carries its command text, operand, layout location
  * and machine-code bytes. IMnemonicList keeps those instructions in order and supports inserting,
- * removing ranges and totalling the machine-code size. IIndexList is a small collection of integer
- * indexes with membership checks and cloning.
+ * removing ranges and totalling the machine-code size. MnemonicListRangeExtensions adds measuring,
+ * copying and replacing a block of consecutive instructions to every IMnemonicList. IIndexList is
+ * a small collection of integer indexes with membership checks and cloning.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindLDR.CommonInterfaces.LadderCompiler
 {
@@ -66,6 +68,9 @@
         Int32 ArgNoOfUserDefinedMacro { get; set; }
         String ArgNoOfUmacroRealDevice { get; set; }
         System.Drawing.Point Location { get; set; }
+        /// <summary>
+        /// Added up by GetBytesOfMachineCodeInRange to size a block of consecutive instructions.
+        /// </summary>
         Int16 MachineCodeBytes { get; set; }
         Byte RepeatChar { get; set; }
         Boolean IsMnemonicVisible { get; set; }
@@ -97,11 +102,93 @@
         Int32 GetRegisterDataCount();
         /// <summary>
         /// Returns object, unlike IIndexList.Clone, so callers must cast the result back to
-        /// IMnemonic.
+        /// IMnemonic. CopyMnemonicRange does that cast for a block taken from a list.
         /// </summary>
         Object Clone();
         void SetDefaultMachineCodeBytes(Int16 value);
         Int16 GetDefaultMachineCodeBytes();
+        // End of Methods
+    }
+
+    /// <summary>
+    /// Handles a block of consecutive instructions as one unit. Everything is built on the members
+    /// of IMnemonicList and IMnemonic, so implementations have nothing to supply.
+    /// </summary>
+    public static class MnemonicListRangeExtensions
+    {
+        // Methods
+        /// <summary>
+        /// Sums MachineCodeBytes over count entries starting at index.
+        /// </summary>
+        public static Int64 GetBytesOfMachineCodeInRange(this IMnemonicList mnemonicList, Int32 index, Int32 count)
+        {
+            CheckRange(mnemonicList, index, count);
+
+            Int64 totalBytes = 0;
+            for (Int32 i = index; i < index + count; i++)
+            {
+                totalBytes += mnemonicList.GetMnemonic(i).MachineCodeBytes;
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Clones count entries starting at index, so the block can be placed again without two
+        /// positions sharing one IMnemonic.
+        /// </summary>
+        public static List<IMnemonic> CopyMnemonicRange(this IMnemonicList mnemonicList, Int32 index, Int32 count)
+        {
+            CheckRange(mnemonicList, index, count);
+
+            List<IMnemonic> copies = new List<IMnemonic>(count);
+            for (Int32 i = index; i < index + count; i++)
+            {
+                copies.Add((IMnemonic)mnemonicList.GetMnemonic(i).Clone());
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Puts the replacements, in their own order, where count entries starting at index were.
+        /// Returns the change in machine-code bytes, negative when the block shrinks.
+        /// </summary>
+        public static Int64 ReplaceMnemonicRange(this IMnemonicList mnemonicList,
+                                                 Int32 index,
+                                                 Int32 count,
+                                                 IEnumerable<IMnemonic> replacements)
+        {
+            Int64 changedBytes = -mnemonicList.GetBytesOfMachineCodeInRange(index, count);
+
+            // Read everything first: the replacements may themselves come from this list.
+            List<IMnemonic> incoming = new List<IMnemonic>(replacements);
+            foreach (IMnemonic mnemonic in incoming)
+            {
+                changedBytes += mnemonic.MachineCodeBytes;
+            }
+
+            if (count > 0)
+            {
+                mnemonicList.RemoveMnemonicAtRange(index, count);
+            }
+            for (Int32 i = 0; i < incoming.Count; i++)
+            {
+                mnemonicList.InsertMnemonic(index + i, incoming[i]);
+            }
+            return changedBytes;
+        }
+
+        private static void CheckRange(IMnemonicList mnemonicList, Int32 index, Int32 count)
+        {
+            Int32 mnemonicCount = mnemonicList.GetMnemonicCount();
+            if (index < 0 || index > mnemonicCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > mnemonicCount - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
         // End of Methods
     }
 
@@ -114,6 +201,7 @@
         Int32 GetMnemonicCount();
         IMnemonic GetMnemonic(Int32 index);
         /// <summary>
+        /// Covers the whole list; GetBytesOfMachineCodeInRange measures part of it.
         /// Returned as Int64, which is wider than the Int16 MachineCodeBytes held by each mnemonic.
         /// </summary>
         Int64 GetTotalBytesOfMachineCode();
@@ -123,10 +211,13 @@
                          WindLDR.CommonInterfaces.TagManager.ISymbolTable symbolTable,
                          Int32 restoration);
         /// <summary>
-        /// Removes count consecutive entries starting at index; together with InsertMnemonic it
-        /// lets callers splice the list.
+        /// Removes count consecutive entries starting at index. To put other entries in their
+        /// place, use ReplaceMnemonicRange, which pairs this with InsertMnemonic.
         /// </summary>
         void RemoveMnemonicAtRange(Int32 index, Int32 count);
+        /// <summary>
+        /// Inserts a single entry; ReplaceMnemonicRange with a count of zero inserts a whole block.
+        /// </summary>
         void InsertMnemonic(Int32 insertIndex, IMnemonic insertMnemonic);
         // End of Methods
     }
